A page that wants to open an event's processing-history dialog in place can only request /events/{id}/show, which always replies with a redirect. A script ends up following it to a whole page and has no direct way to learn that the event could not be opened, or why.

Please let /events/{id}/link answer for the same event without redirecting: a 200 JSON object with "url", the address the show path would redirect to, and "reason", null when the event can be opened and otherwise the existing reason code. The answer should not be cached. The show path must behave as it does today.

The middleware does two jobs that are welded together. It works out where an event leads, and it answers the request by redirecting there. The lookup, the choice between the PNR and document dialogs and the reason codes are useful to any page that mentions an event id, yet the only way to reach them is a temporary redirect.

For a browser navigation that is right. For a script it is not, because a script request normally follows redirects by itself and hands back the final page. The reason code exists only as an argument to EventNotShown, so it survives only inside the address that helper builds. A caller would have to inspect the final address and know its format, which ties the caller to something that belongs to the URL helper.

The cause is visible in GetRedirectUrl: it returns a bare string. Once it has returned, a dialog address and an event-not-shown address look the same to InvokeAsync, and "notfound", "notscheme" and "error" are already dissolved into the text. So the first thing I need is a result that carries the address together with the reason, where no reason means that the event can be opened.

I make that a small private type, EventLink, and let the method, now GetEventLink, return it. An out parameter for the reason would also work, but every return would then need its own assignment, and the catch branch would have to set two variables in step. With a NotShown helper the reason is passed once and goes both into the address and into the result, so the two cannot drift apart.

For how to ask, I consider looking at the Accept header on the show path. I decide against it, because it would change what an existing request to /events/42/show receives depending on headers its sender may never have thought about. A separate last segment, link, keeps the two kinds of answer apart and leaves the show path alone. It also fits the parser, which already compares the last segment by name and ignoring case.

Take /events/42/link. Today the first segment matches "events", but the last is "link" rather than "show", so the path check returns false and the request goes to _next. With the change the check sets linkOnly to true, parses 42 and lets the lookup run. If the location comes back as NotFound, the body has the event-not-shown address for 42 as url and "notfound" as reason. If it comes back as a PNR target with all its identifiers, url is the PNR dialog address and reason is null.

Now take /events/42/show. The last segment is not "link", so linkOnly is false, the comparison with "show" succeeds as before, and the same lookup and helper calls produce the address. The response is still a non-permanent redirect to it. A path such as /events/abc/link reaches the long.TryParse call, fails there and falls through to _next, exactly as /events/abc/show does.

The order of checks in GetEventLink stays as it is. An event that is found but lacks its item code, scheme instance id or scheme id is still reported with "notfound". A separate code for that case would be tempting in a JSON answer, but the same code goes into the event-not-shown address, and whatever reads it there probably knows only the present codes. The two paths should agree, so I keep the present mapping.

I answer with status 200 in every case instead of mapping the reasons to 404 or 500. The request asks where the event leads, and the event-not-shown address is a valid answer to that, just as the show path redirects for every outcome today. A caller then has one shape to read: if reason is null it opens the dialog, otherwise it can show its own message or go to url. It also avoids any error-page handling elsewhere in the pipeline that might react to a failing status.

Caching needs attention because of that choice. A temporary redirect is not stored by default, while a plain 200 to a GET may be kept by a browser or proxy under its own rules. An event that is not found now could be found a moment later, and an "error" answer is by nature passing. So the link answer sets Cache-Control to no-store. The redirect gets no new header.

The catch block keeps its role. Any exception, including a cancellation through the request-aborted token, is logged as a warning and becomes a result with the "error" reason, which either path can then deliver. The log message still speaks of the show redirect for both paths; I leave the wording alone so that existing log searches keep matching, and the event id in it is enough to follow up. When writing the body I do not hand over the aborted token, since a cancelled lookup would otherwise lead straight to a second cancellation while answering, this time outside the catch.

For the body I use JsonSerializer from System.Text.Json with an anonymous object whose property names are already in lower case, so no naming options are needed. The default encoder writes an ampersand as a unicode escape, which looks odd in the raw text but parses back to the same character, so the address reaches a script intact. I leave the event id out: the caller has just sent it, and a large long would lose precision as a JavaScript number anyway.

Startup registers the class with app.UseMiddleware<EventsRedirectMiddleware>(), and that has to keep working, so the class name and the shape of InvokeAsync stay. The renamed methods are all private. One thing still to check is whether any controller already answers /events/{id}/link, because that request would no longer reach it. Several comments also need mending: the file header and the reason-code summary speak only of the redirect, and the catch comment says that every failure ends in one.

Tests should pin both paths against the same lookup outcomes. For a PNR event, a document event, a NotFound one, a NotSchemeProcessing one and a lookup that throws, the url from the link path should equal the redirect address of the show path, and the reason should be null, null, "notfound", "notscheme" and "error". The link answer should also be checked for status 200, a JSON content type and the no-store header. Finally, /events/42/LINK should be accepted, while /events/abc/link and /events/42/other should reach the next delegate untouched.

@@ -1,10 +1,13 @@
 /*
- * Intercepts paths of the form /events/{id}/show and lets every other request pass through. It
- * looks up where the event lives using a fresh data context, then sends a temporary redirect to
- * the PNR or document processing-history dialog. If the lookup finds nothing, fails or lacks
- * identifiers, the redirect goes to an event-not-shown URL with a reason code.
+ * Intercepts paths of the form /events/{id}/show and /events/{id}/link and lets every other
+ * request pass through. It looks up where the event lives using a fresh data context and builds
+ * the URL of the PNR or document processing-history dialog. If the lookup finds nothing, fails or
+ * lacks identifiers, the URL is an event-not-shown one with a reason code. The show path answers
+ * with a temporary redirect to that URL; the link path answers with the same URL as JSON, so that
+ * a script can open the dialog without leaving its page.
  */
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -25,8 +28,15 @@
     public class EventsRedirectMiddleware
     {
         /// <summary>
-        /// These reason codes go into the event-not-shown URL to say why the event could not be
-        /// opened.
+        /// The last path segment selects the kind of answer: a redirect to the event, or a JSON
+        /// object that holds the URL.
+        /// </summary>
+        private const string ShowAction = "show";
+        private const string LinkAction = "link";
+
+        /// <summary>
+        /// These reason codes go into the event-not-shown URL, and into the JSON answer of the link
+        /// path, to say why the event could not be opened.
         /// </summary>
         private const string NotFoundReason = "notfound";
         private const string NotSchemeProcessingReason = "notscheme";
@@ -55,7 +65,7 @@
                 return;
             }
 
-            if (!IsEventsShowPath(path, out long eventId))
+            if (!IsEventsPath(path, out long eventId, out bool linkOnly))
             {
                 await _next(context);
                 return;
@@ -67,40 +77,62 @@
                 ?? new ActionContext(context, context.GetRouteData() ?? new RouteData(), new ActionDescriptor());
             IUrlHelper urlHelper = _urlHelperFactory.GetUrlHelper(actionContext);
 
-            string redirectUrl;
+            EventLink link;
             try
             {
                 await using (var dataContext = new DataContext())
                 {
                     HistoryEventLocation location = await SchemeInstanceHistoryService.SearchByEventIdAsync(eventId, dataContext, context.RequestAborted).ConfigureAwait(false);
-                    redirectUrl = GetRedirectUrl(urlHelper, eventId, location);
+                    link = GetEventLink(urlHelper, eventId, location);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including cancellation through the request-aborted token, still
-                // ends in a redirect, using the "error" reason.
+                // gets an answer: the event-not-shown URL with the "error" reason.
                 _logger.LogWarning(ex, "Error while processing events show redirect for eventId {EventId}", eventId);
-                redirectUrl = urlHelper.EventNotShown(eventId, ErrorReason);
+                link = NotShown(urlHelper, eventId, ErrorReason);
             }
 
-            // The redirect is non-permanent, and the rest of the pipeline is not invoked for this
-            // path.
-            context.Response.Redirect(redirectUrl, permanent: false);
+            // Both paths are answered here, and the rest of the pipeline is not invoked for them.
+            if (linkOnly)
+            {
+                await WriteLinkAsync(context.Response, link).ConfigureAwait(false);
+                return;
+            }
+
+            // The redirect is non-permanent.
+            context.Response.Redirect(link.Url, permanent: false);
         }
 
-        private static string GetRedirectUrl(IUrlHelper urlHelper, long eventId, HistoryEventLocation location)
+        private static Task WriteLinkAsync(HttpResponse response, EventLink link)
+        {
+            // Unlike the temporary redirect, a plain 200 answer may be cached by default, and an
+            // event that is not found now may be found later.
+            response.Headers["Cache-Control"] = "no-store";
+            response.ContentType = "application/json; charset=utf-8";
+
+            string body = JsonSerializer.Serialize(new { url = link.Url, reason = link.Reason });
+            return response.WriteAsync(body);
+        }
+
+        private static EventLink NotShown(IUrlHelper urlHelper, long eventId, string reason)
+        {
+            return new EventLink(urlHelper.EventNotShown(eventId, reason), reason);
+        }
+
+        private static EventLink GetEventLink(IUrlHelper urlHelper, long eventId, HistoryEventLocation location)
         {
             if (location.Target == HistoryEventTargetEnum.NotFound)
-                return urlHelper.EventNotShown(eventId, NotFoundReason);
+                return NotShown(urlHelper, eventId, NotFoundReason);
 
             if (location.Target == HistoryEventTargetEnum.NotSchemeProcessing)
-                return urlHelper.EventNotShown(eventId, NotSchemeProcessingReason);
+                return NotShown(urlHelper, eventId, NotSchemeProcessingReason);
 
             // A found event still needs an item code, a scheme instance id and a scheme id to
             // build a dialog link; if any is missing, it is reported as not found.
             if (string.IsNullOrEmpty(location.ItemCode) || string.IsNullOrEmpty(location.SchemeInstanceId) || string.IsNullOrEmpty(location.SchemeId))
-                return urlHelper.EventNotShown(eventId, NotFoundReason);
+                return NotShown(urlHelper, eventId, NotFoundReason);
 
             // Item class values above 50 are passed on as the dialog's subject class, and lower
             // values become None: 51 is kept, 50 is dropped.
@@ -111,17 +143,18 @@
             // PNR targets open the PNR dialog; every other found target opens the document dialog.
             if (location.Target == HistoryEventTargetEnum.Pnr)
             {
-                return urlHelper.PnrProcessingHistoryDialog(location.ItemCode, location.SchemeInstanceId, location.SchemeId, location.SessionId,
-                    eventId, subjectClass);
+                return new EventLink(urlHelper.PnrProcessingHistoryDialog(location.ItemCode, location.SchemeInstanceId, location.SchemeId, location.SessionId,
+                    eventId, subjectClass));
             }
 
-            return urlHelper.DocumentProcessingHistoryDialog(location.ItemCode, location.SchemeInstanceId, location.SchemeId, location.SessionId,
-                eventId, subjectClass);
+            return new EventLink(urlHelper.DocumentProcessingHistoryDialog(location.ItemCode, location.SchemeInstanceId, location.SchemeId, location.SessionId,
+                eventId, subjectClass));
         }
 
-        private static bool IsEventsShowPath(string path, out long eventId)
+        private static bool IsEventsPath(string path, out long eventId, out bool linkOnly)
         {
             eventId = 0;
+            linkOnly = false;
             // Empty entries are dropped, so "/events/42/show/" and "events//42/show" both split to
             // events, 42, show.
             string[] segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
@@ -131,12 +164,31 @@
             if (!string.Equals(segments[0], "events", StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            if (!string.Equals(segments[2], "show", StringComparison.OrdinalIgnoreCase))
+            linkOnly = string.Equals(segments[2], LinkAction, StringComparison.OrdinalIgnoreCase);
+            if (!linkOnly && !string.Equals(segments[2], ShowAction, StringComparison.OrdinalIgnoreCase))
                 return false;
 
             // The middle segment must parse as a long, so "/events/abc/show" passes through
             // untouched.
             return long.TryParse(segments[1], out eventId);
         }
+
+        /// <summary>
+        /// Where a request for an event leads: the URL to open and, when that is the
+        /// event-not-shown URL, the reason code that went into it. The reason is null when the
+        /// event can be opened.
+        /// </summary>
+        private sealed class EventLink
+        {
+            public EventLink(string url, string reason = null)
+            {
+                Url = url;
+                Reason = reason;
+            }
+
+            public string Url { get; }
+
+            public string Reason { get; }
+        }
     }
 }
